IDataContractSerializer can deserialize from an XElement or an XmlElement, but serializing only gives a string or writes to an XmlWriter the caller supplies. Anyone who wants to embed a serialized object in a larger XML tree has to print it to text and parse it again, which is wasteful and can drop whitespace-only values.

Callers should be able to get either element form directly, as serializer.SerializeToXElement(value) and serializer.SerializeToXmlElement(value). The XElement should come back standalone, ready to be placed in another tree. Existing implementations of the interface must keep compiling unchanged, and the documentation should connect the two directions.

The interface is lopsided. On the reading side it takes an XElement, both untyped and as Deserialize<T>, and it takes an XmlElement through Deserialize<T> and Deserialize2. On the writing side, Serialize(object value) returns a string, and the implementation DataContractSerializerImpl also has a Serialize that takes an XmlWriter. Nothing returns the node types that the reading methods accept, so the in-memory forms can be consumed through this contract but not directly produced.

A caller who needs an element today most naturally writes XElement.Parse(serializer.Serialize(value)). That formats the object as text only to parse it straight back, and it is not even faithful. XElement.Parse without load options discards whitespace it considers insignificant, and that includes the content of an element holding nothing but spaces. The data is valid when it is serialized and is lost in the detour through text.

The obvious fix is to add two more members to the interface, but that breaks DataContractSerializerImpl and any other implementer until each of them grows the same code. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods over the interface need neither. Both operations can be expressed entirely through the existing writer overload, so no implementer has to know about them, and a caller still writes them as if they were members.

For the XElement form I let an empty XDocument supply the writer through CreateWriter and hand that writer to Serialize. The writer has to be disposed before the document is read, because the nodes are attached to the document when the writer closes; hence the using block ends before Root is touched. For the XmlElement form the equivalent writer comes from the navigator of a new XmlDocument, through AppendChild, and the result is its DocumentElement. Neither path goes through a string, so text nodes arrive as they were written.

One detail deserves care on the XElement side. The root of an XDocument still belongs to that document, and LINQ to XML clones a node that already has an owner when it is added elsewhere. A caller who adds the result to an envelope and then sets an attribute on the variable it kept would be changing the wrong copy. Removing the root from its temporary document first means that adding it places that very instance in the new tree. XmlElement has no matching freedom: a node always has an owner document, so a caller placing it in a different XmlDocument must call ImportNode first. I say so in its documentation instead of trying to hide it.

Take an object whose only text member holds three spaces. Going through the string and XElement.Parse, the member's element comes back with an empty Value. With SerializeToXElement its Value is still three spaces, because the serializer's text is written directly into the tree. As a second case, take a result called item and an envelope element: after envelope.Add(item), item.Parent is envelope. Had the root stayed attached to its document, envelope would hold a clone and item.Parent would not be envelope.

The names are deliberately distinct from Serialize. Overloads differing only by return type are impossible in C#, and a generic form such as Serialize<XElement> would suggest that the type argument describes the value, which is what it means on the Deserialize side. A null value or a type the serializer rejects gets whatever the writer overload already does with it; I add no separate policy. Other extensions on this interface exist, TryDeserialize among them, so I still have to check that none of them already uses these two names, since identical signatures would make calls ambiguous.

The documentation should join the two directions, since extension methods are easy to miss when reading an interface. The string Serialize gets a remark pointing to the element forms, and each method that reads a single object from an XElement or XmlElement refers to the method that produces that form. These are comments only: no existing signature moves, so current callers and the registration of DataContractSerializerImpl are unaffected.

Tests should pin a round trip for each form, serializing a contract and reading it back with the matching Deserialize<T>, and include a member made only of spaces. For SerializeToXElement, a test should also assert that Document is null on the result and that adding it to another element keeps the same instance. For SerializeToXmlElement, it is enough to check that the result is the document element of its owner document.

@@ -20,6 +20,10 @@
 		/// Serializes an object to its XML form
 		/// </summary>
 		/// <param name="value">The value to be serialized</param>
+		/// <remarks>
+		/// To get an XML element instead of text, use <see cref="DataContractSerializerElementExtensions.SerializeToXElement"/>
+		/// or <see cref="DataContractSerializerElementExtensions.SerializeToXmlElement"/>
+		/// </remarks>
 		string Serialize(object value);
 
 		/// <summary>
@@ -43,18 +47,21 @@
 		/// Deserializes into an object from its XML form
 		/// </summary>
 		/// <param name="xe">The XML source to be deserialized</param>
+		/// <seealso cref="DataContractSerializerElementExtensions.SerializeToXElement"/>
 		object Deserialize(XElement xe);
 
 		/// <summary>
 		/// Deserializes into an object from its XML form
 		/// </summary>
 		/// <param name="xe">The XML source to be deserialized</param>
+		/// <seealso cref="DataContractSerializerElementExtensions.SerializeToXElement"/>
 		T Deserialize<T>(XElement xe) where T : class;
 
 		/// <summary>
 		/// Deserializes into an object from its XML form
 		/// </summary>
 		/// <param name="element">The XML source to be deserialized</param>
+		/// <seealso cref="DataContractSerializerElementExtensions.SerializeToXmlElement"/>
 		T Deserialize<T>(XmlElement element) where T : class;
 
 		/// <summary>
@@ -73,6 +80,49 @@
 		/// Deserializes an XML element into its object form
 		/// </summary>
 		/// <param name="element">The element to be deserialized</param>
+		/// <seealso cref="DataContractSerializerElementExtensions.SerializeToXmlElement"/>
 		object Deserialize2(XmlElement element);
 	}
+
+	/// <summary>
+	/// Serializes objects directly to the XML element forms that <see cref="IDataContractSerializer"/> deserializes from
+	/// </summary>
+	public static class DataContractSerializerElementExtensions
+	{
+		/// <summary>
+		/// Serializes an object to a standalone <see cref="XElement"/>
+		/// </summary>
+		/// <param name="serializer">The serializer to be used</param>
+		/// <param name="value">The value to be serialized</param>
+		public static XElement SerializeToXElement(this IDataContractSerializer serializer, object value)
+		{
+			var document = new XDocument();
+			using (var writer = document.CreateWriter())
+			{
+				serializer.Serialize(value, writer);
+			}
+
+			// Detach the root, otherwise adding it to another tree would add a copy
+			var root = document.Root;
+			root.Remove();
+			return root;
+		}
+
+		/// <summary>
+		/// Serializes an object to an <see cref="XmlElement"/>, the root of a new <see cref="XmlDocument"/>.
+		/// Use <see cref="XmlDocument.ImportNode"/> to place it in a different document
+		/// </summary>
+		/// <param name="serializer">The serializer to be used</param>
+		/// <param name="value">The value to be serialized</param>
+		public static XmlElement SerializeToXmlElement(this IDataContractSerializer serializer, object value)
+		{
+			var document = new XmlDocument();
+			using (var writer = document.CreateNavigator().AppendChild())
+			{
+				serializer.Serialize(value, writer);
+			}
+
+			return document.DocumentElement;
+		}
+	}
 }
